A passer's quest condition is all or nothing. Once the passer may act, every idle action in its asset can be picked, so an action that only makes sense after some later quest cannot sit in the same list.

Designers should be able to give a single idle action an optional quest that must be completed before that action can be picked. The remaining actions keep their relative weights. If every action is still locked, the passer reports that it has no action to perform, and asking for one anyway yields an empty action. Assets without such requirements behave as they do today.

The only quest gate for idle actions is the passer-wide one. CanGetRandomAction joins CheckCondition with a test that logicCollection.Collection.Count is not 0, and GetRandomAction hands the whole choice to logicCollection.GetRandomWeightedItem. Neither of them looks at anything on the individual action except, presumably, its weight. As soon as the passer's own quest is completed, every entry in the list is eligible at once.

The cause is in the data as much as in the code. IdleActionData carries a name and a weight, so an asset has no place to say that one action depends on story progress. Setting the weight to zero is no substitute, because a weight is fixed in the asset and does not react to a quest. I therefore want an optional quest id on the action itself, where an empty value means no requirement. That is the convention CheckCondition already follows for completedQuestId.

I call the field requiredQuestId and put it after weight in the struct. Assets saved without it should load with a null or empty string, and string.IsNullOrEmpty treats both as unlocked. SpawnData stays as it is: the need concerns what a passer does, not where it appears.

The selection needs more thought. One option is to call GetRandomWeightedItem repeatedly until it returns an unlocked action, but that has no bound on the number of attempts and never ends when everything is locked. Another is to build a temporary LogicWeightedCollection holding only the unlocked entries, but that relies on how WeightedCollection sets up and fills its storage, which I would have to check first. Gathering the unlocked actions into a plain list and doing a short weighted pick over it depends only on Count and the indexer of Collection, and PassersController already uses that same pair on spawnCollection.Collection.

I still want the ordinary case to go through the existing path. When the number of unlocked actions equals the number of entries, GetRandomAction returns logicCollection.GetRandomWeightedItem() just as it does now, so an asset with no requirements keeps its present distribution, whatever details that method has. An empty collection also takes this path, because 0 equals 0. The custom pick runs only when at least one action is really locked.

CanGetRandomAction has to change together with the pick. MainCharacterAI calls it first and then passes GetRandomAction().name on to ReadStages, so a true answer with nothing unlocked would send a missing name into that code. The count test becomes a search for at least one unlocked action, and CheckCondition still comes first. The two methods share one availability check, so they apply the same rule.

Take an asset with two actions, the first with weight 3 and no requirement, the second with weight 1 and a quest that is not completed. Today Count is 2, so with the passer's condition met CanGetRandomAction is true, and the second action is a candidate for the pick although its moment has not come. With the new lines only the first action is gathered, the total weight is 3, and any roll between 0 and 3 ends on the first action. Once the quest is completed, both actions are gathered and the collection makes the pick again.

A case with two unlocked actions shows that the weights hold. Suppose the unlocked weights are 1 and 2, and a third action is locked. The total is 3. A roll of 0.5 drops to -0.5 after the first action and selects it, while a roll of 1.5 leaves 0.5 after the first and -1.5 after the second, so the second is selected. The float overload of UnityEngine.Random.Range includes its upper bound, so a roll of exactly 3 ends at 0 and never goes below it. The loop then simply finishes with the last unlocked action, which is a valid result. The same fallback covers unlocked actions whose weights add up to zero.

If every action is locked, GetRandomAction returns a default IdleActionData with a null name. I prefer that to falling back to the collection, which would hand out an action the designer has explicitly held back. A missing QuestSystem also counts as not completed for an action that names a quest, in line with CheckCondition. An action without a requirement does not consult QuestSystem at all, so GetRandomAction keeps working for such actions when no QuestSystem exists.

Tests should pin down four situations: no requirements, where CanGetRandomAction answers as it does now; one locked action, which must never come back over many picks; the same action after its quest is completed, when it can be picked; and all actions locked, where CanGetRandomAction is false and GetRandomAction gives an empty action. The comment at the top of the file and the one in CanGetRandomAction also need to mention the per-action requirement, since both describe the conditions for acting.

@@ -1,7 +1,8 @@
 /*
  * Asset that describes one passer: its character name, the zone it walks in, its spawn delays, its
  * weight in the database, and weighted lists of idle actions and spawn point names. Whether the
- * passer may act is tied to an optional quest.
+ * passer may act is tied to an optional quest, and each idle action can also require a quest of
+ * its own.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,41 @@
 
 		public bool CanGetRandomAction()
 		{
-			// Needs both the quest condition and at least one idle action.
-			return this.CheckCondition() && this.logicCollection.Collection.Count != 0;
+			// Needs both the quest condition and at least one idle action that is not locked.
+			return this.CheckCondition() && this.HasAvailableAction();
 		}
 
 		public PassersData.IdleActionData GetRandomAction()
 		{
-			return this.logicCollection.GetRandomWeightedItem();
+			List<PassersData.IdleActionData> available = new List<PassersData.IdleActionData>();
+			float totalWeight = 0f;
+			for (int i = 0; i < this.logicCollection.Collection.Count; i++)
+			{
+				PassersData.IdleActionData action = this.logicCollection.Collection[i];
+				if (PassersData.IsActionAvailable(action))
+				{
+					available.Add(action);
+					totalWeight += action.weight;
+				}
+			}
+			// With nothing locked, the collection makes the pick itself.
+			if (available.Count == this.logicCollection.Collection.Count)
+			{
+				return this.logicCollection.GetRandomWeightedItem();
+			}
+			// Stays empty when every action is locked; CanGetRandomAction returns false then.
+			PassersData.IdleActionData picked = default(PassersData.IdleActionData);
+			float roll = UnityEngine.Random.Range(0f, totalWeight);
+			for (int j = 0; j < available.Count; j++)
+			{
+				picked = available[j];
+				roll -= picked.weight;
+				if (roll < 0f)
+				{
+					break;
+				}
+			}
+			return picked;
 		}
 
 		public PassersData.SpawnData GetRandomSpawnPosition()
@@ -48,6 +77,24 @@
 			// Returns false when no QuestSystem exists. An empty quest id means there is no
 			// requirement.
 			return !(MonoSingleton<QuestSystem>.Instance == null) && (string.IsNullOrEmpty(this.completedQuestId) || MonoSingleton<QuestSystem>.Instance.IsQuestCompleted(this.completedQuestId));
+		}
+
+		private bool HasAvailableAction()
+		{
+			for (int i = 0; i < this.logicCollection.Collection.Count; i++)
+			{
+				if (PassersData.IsActionAvailable(this.logicCollection.Collection[i]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool IsActionAvailable(PassersData.IdleActionData action)
+		{
+			// An action that names a quest stays locked when no QuestSystem exists.
+			return string.IsNullOrEmpty(action.requiredQuestId) || (!(MonoSingleton<QuestSystem>.Instance == null) && MonoSingleton<QuestSystem>.Instance.IsQuestCompleted(action.requiredQuestId));
 		}
 
 		public string characterName;
@@ -87,6 +134,12 @@
 			public string name;
 
 			public float weight;
+
+			/// <summary>
+			/// Quest that must be completed before this action can be picked. Empty means there is
+			/// no requirement.
+			/// </summary>
+			public string requiredQuestId;
 		}
 
 		[Serializable]
